The taxes screen always lists every tax of the shop. A shop with many rates, for example a standard, a reduced and several local ones, has no way to narrow the list, and finding the one to edit, switch off or delete means scrolling.

Add a filter box to the taxes list. Typing text should show only taxes whose name contains it, ignoring case. Typing a rate such as 18, 18% or 8,5 should find taxes with that rate. When nothing matches, the screen should say so, and the filter should be easy to clear.

Saves, toggles and deletes should keep the filter that is in place. The one exception is adding a new tax: that should clear the filter so the new tax appears in the list.

Today `LoadAsync` does two things at once. It fetches the shop's taxes through `_taxes.ListAsync` and writes them straight into `Rows`. It then sets `StatusMessage` from `Rows.Count`: the "No taxes yet" hint when the list is empty, and null otherwise. `Rows` is the collection the taxes list binds to, so whatever lands there is exactly what the user sees. Because the loaded taxes are not kept anywhere else, nothing else can be shown. The only way to find a tax is to scroll to it.

To filter, the view model has to keep the full loaded set apart from what is displayed. I am adding a private `_all` list of `TaxRow` that `LoadAsync` fills in place of `Rows`. A single `ApplyFilter` method then refills `Rows` from `_all`, using whatever the filter currently says. I keep `TaxRow` instances rather than the raw records. That way I never have to name the record type, and the same row objects flow into `Rows`. `BeginEdit`, `ToggleAsync` and `DeleteAsync` all receive rows picked from `Rows`, and they keep working unchanged because they only read `row.Tax`.

The filter itself is a new observable `FilterText` string, starting empty. The toolkit's generated `OnFilterTextChanged` partial hook calls `ApplyFilter`, so every keystroke re-narrows the list from memory. It does not go back to the service. That matters because `LoadAsync` runs through the `ReloadGate`, and I don't want typing to queue service calls.

I also expose `HasFilter`, which is true when the text is not just whitespace. `[NotifyPropertyChangedFor]` keeps it in step with `FilterText`. Next to it goes a `ClearFilter` command that empties the text, so the view can show and wire a clear button.

An alternative would be to filter inside `LoadAsync` alone. I don't do that because it would make the filter only take effect on the next reload. The other option the code suggests is a collection view with a predicate. I avoid it because the page binds `Rows` as a plain `ObservableCollection`, and refilling it keeps the bindings exactly as they are.

Matching works on two things. The name must contain the trimmed text, using `StringComparison.OrdinalIgnoreCase`. If that fails, the rate is tried. I format the rate the same way `BeginEdit` fills the form, with "0.##" in the invariant culture. I then check whether that string starts with the typed text after normalising it the way `SaveAsync` normalises input. A trailing percent sign is removed, the text is trimmed again, and a comma becomes a point. This means "18%" and "8,5" behave the same here as in the rate field.

I use StartsWith rather than equality for the rate so the list narrows as the user types digits. If the text becomes empty after stripping the percent sign, for example a lone "%", it matches no rate. The name check still runs, so a tax literally named with a percent sign can be found. Empty or whitespace-only filter text matches every tax.

Here is an example with VAT at 18, Reduced VAT at 8.5 and Excise at 5. Under the present lines, all three are always listed and `StatusMessage` is null. Under the new lines, typing "vat" shows VAT and Reduced VAT. Typing "8" compares against the rate texts "18", "8.5" and "5" and shows only Reduced VAT, because no name contains an 8 and only "8.5" starts with "8". Typing "18%" shows only VAT, and "8,5" shows only Reduced VAT. Typing "zzz" empties the list and sets the status to: No taxes match "zzz".

Status messages now come from `ApplyFilter` rather than from `LoadAsync` directly. If `_all` is empty, the status is the existing "No taxes yet. Add one, like VAT at 18%." text, word for word, so an empty shop looks as it does today. If `_all` has taxes but the filter leaves `Rows` empty, the status names the trimmed filter text. Otherwise the status is null. With an empty filter this gives exactly the present outcome: `Rows` holds every loaded tax in the service's order, and the status follows the same rule as before.

One consequence is that changing the filter also resets `StatusMessage`. An error left by a failed toggle or delete is replaced once the user types. I accept that, since a successful reload already clears such messages today.

The reload paths need no changes of their own. `SaveAsync`, `ToggleAsync` and `DeleteAsync` all end in `LoadAsync`, which now ends in `ApplyFilter`, so the filter survives a save, a toggle or a delete. There is one awkward case. A newly created tax may not match the active filter, and it would then vanish from view as soon as the form closes, which looks like the save failed. So in `SaveAsync`, after a successful result and only when `EditingUuid` is null, I clear `FilterText` before the reload. Clearing it briefly re-applies the filter to the old `_all`, and the reload then fills in the new tax. Setting it when it is already empty raises nothing.

Edits keep the filter. A user who edits the VAT row while filtering on "vat" expects to stay in that narrowed view. If the rename moves the tax out of the filter, it drops out of the list. That is consistent with what the filter text says.

`LoadAsync` still returns early when `ShopUuid` is empty, leaving `_all`, `Rows` and the status as they were. That matches its comment. The filter is not reset when the shop changes. It probably stays meaningful across shops, and the clear button is one click away.

`Changed` is still raised after the reload in all three mutating paths. Listeners such as the sale screen's lookup refresh see the same events as before. The filter is purely a display concern and never reaches the service or `Changed`.

The implicit usings the file already relies on, for `Task`, `CancellationToken` and `EventHandler`, also cover `List<T>` and the LINQ `Where`. `NotifyPropertyChangedFor` lives in the toolkit's ComponentModel namespace, which is already imported. So no new using is needed. The `PaymentMethodRow` record further down is untouched.

Tests should pin down several things. Name matching ignores case. A rate typed as "18%" or with a comma finds the right tax. An empty filter lists every loaded tax with a null status, or the "No taxes yet" text when none are loaded. A filter matching nothing yields the "No taxes match" status. A reload after toggling keeps the list narrowed. A successful create clears `FilterText` and shows the new tax, while a successful edit leaves `FilterText` as it was. `HasFilter` should also raise a change notification whenever `FilterText` changes.

@@ -17,6 +17,10 @@
     /// Every load goes through this gate, including those after save, toggle and delete.
     /// </summary>
     private readonly ReloadGate _reloads = new();
+    /// <summary>
+    /// Every tax of the shop as last loaded. Rows holds the ones the filter lets through.
+    /// </summary>
+    private readonly List<TaxRow> _all = new();
 
     public TaxesViewModel(ITaxes taxes) { _taxes = taxes; }
 
@@ -29,6 +33,23 @@
     public ObservableCollection<TaxRow> Rows { get; } = new();
 
     [ObservableProperty] private string? statusMessage;
+
+    /// <summary>
+    /// Narrows the list to taxes whose name contains the text, or whose rate starts with it.
+    /// Empty shows every tax.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasFilter))]
+    private string filterText = string.Empty;
+
+    /// <summary>Whether a filter is narrowing the list, for the clear button.</summary>
+    public bool HasFilter => !string.IsNullOrWhiteSpace(FilterText);
+
+    [RelayCommand]
+    public void ClearFilter() => FilterText = string.Empty;
+
+    // Filters the taxes already loaded; typing never goes back to the service.
+    partial void OnFilterTextChanged(string value) => ApplyFilter();
 
     [ObservableProperty] private bool isFormOpen;
     [ObservableProperty] private string formTitle = "New tax";
@@ -49,9 +70,11 @@
         // ConfigureAwait(true) keeps the continuation on the UI thread, which the
         // ObservableCollection and bound properties need.
         var records = await _taxes.ListAsync(ShopUuid, cancellationToken).ConfigureAwait(true);
-        Rows.Clear();
-        foreach (var record in records) { Rows.Add(new TaxRow(record)); }
-        StatusMessage = Rows.Count == 0 ? "No taxes yet. Add one, like VAT at 18%." : null;
+        _all.Clear();
+        foreach (var record in records) { _all.Add(new TaxRow(record)); }
+        // The filter survives the reload, so a save, toggle or delete keeps the list narrowed
+        // as it was.
+        ApplyFilter();
     });
 
     [RelayCommand]
@@ -111,6 +134,9 @@
         if (!result.Succeeded) { FormError = result.Error; return; }
 
         IsFormOpen = false;
+        // A new tax may not match the filter; clearing it keeps the tax just added in view.
+        // An edit keeps the filter the user chose.
+        if (EditingUuid is null) { FilterText = string.Empty; }
         // Reloads after a successful save only, so a failed save leaves the form open with its
         // inputs and the error.
         await LoadAsync(CancellationToken.None).ConfigureAwait(true);
@@ -151,6 +177,35 @@
         Changed?.Invoke(this, EventArgs.Empty);
         return true;
     }
+
+    /// <summary>
+    /// Refills Rows from the loaded taxes through the filter, and says why the list is empty
+    /// when it is.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        Rows.Clear();
+        foreach (var row in _all.Where(r => Matches(r, FilterText))) { Rows.Add(row); }
+
+        if (_all.Count == 0) { StatusMessage = "No taxes yet. Add one, like VAT at 18%."; }
+        else if (Rows.Count == 0) { StatusMessage = $"No taxes match \"{FilterText.Trim()}\"."; }
+        else { StatusMessage = null; }
+    }
+
+    /// <summary>Whether the row's name contains the filter or its rate starts with it.</summary>
+    private static bool Matches(TaxRow row, string filter)
+    {
+        var text = filter.Trim();
+        if (text.Length == 0) { return true; }
+        if (row.Tax.Name.Contains(text, StringComparison.OrdinalIgnoreCase)) { return true; }
+
+        // Read the way the save reads a rate, so "18%" finds 18 and "8,5" finds 8.5; the rate
+        // is shown the way the form shows it.
+        var rate = text.TrimEnd('%').Trim().Replace(',', '.');
+        return rate.Length > 0
+            && row.Tax.Rate.ToString("0.##", CultureInfo.InvariantCulture)
+                .StartsWith(rate, StringComparison.Ordinal);
+    }
 }
 
 /// <summary>One payment method, as a row with the way it can be changed.</summary>
